The result panel keeps personal bests and the running distance total in PlayerPrefs, but it trusts every number it is handed. A NaN or infinite speed, split time or distance is written as is. Once a best or the total is NaN, every later comparison or sum fails and the record is stuck for good. A negative distance quietly shrinks the total. Invalid values should never reach storage, and a record that is already broken should recover on the next valid run. Each rejection or repair should leave a warning that names the key and the value.

AddValueToMemory keeps a best per key. If the key is missing it stores the value straight away. Otherwise it compares PlayerPrefs.GetFloat(nameValue) with the new value, using > when downGood is true and < when it is false, and writes only on a strict improvement. PlusValueToMemory either starts a total from the value or adds the value to the stored total. SetResult sends it metersEnter under "generalDistance". Neither method checks that the number is finite, and SetResult does not check that the distance is non-negative.

The damage from NaN lasts. Every ordered comparison with NaN is false, so a NaN best can never be beaten. Say MaxSpeed has no key yet and gameResult.maximumSpeed arrives as NaN. It is stored because the key is new. On the next run a speed of 12.5 checks NaN < 12.5, which is false, so MaxSpeed stays NaN from then on. The total fails the same way. With 1200 stored and a metersEnter of NaN, the new total is 1200 + NaN = NaN, and every later run adds to NaN. A metersEnter of -5 turns 1200 into 1195, which no real run should do. The split times are safer because of the time > 0 checks, which already drop NaN. Those are not where the problem lies.

I fix this inside the two storage methods rather than at each call site in SetResult. Both methods are public and take keys by name, and RuleTests calls AddValueToMemory directly. A check at the storage boundary covers every key and every caller, including maxStage and MaxSpeed, without repeating the same condition six times across the promo and non-promo branches. Each method first rejects a value that is NaN or infinite. It logs a Debug.LogWarning with the key and the value and returns before writing or saving anything. A small private static IsFinite helper keeps the test readable.

The second half is recovery. A NaN may already be on disk from earlier runs, and rejecting new bad values does nothing for it. In AddValueToMemory I read the stored value once into a local. If it is NaN or infinite, I overwrite it with the new finite value and log a warning. Otherwise the existing > or < logic runs unchanged against that local. In PlusValueToMemory I add only when the key exists and the stored total is finite. If the key exists but the total is not finite, the total restarts from the value and a warning says so. Logging is the only way this shows, because nothing here has an error path back to the game loop, and a silent reset would hide that something upstream produced a bad number.

The negative-distance rule belongs in SetResult and not in PlusValueToMemory. PlusValueToMemory is a general "memory = memory + value" helper, and a negative addend may be valid for some other key. For "generalDistance", though, a run cannot cover negative metres. When metersEnter < 0, SetResult warns and skips the addition. The meters label still shows the value, so the display does not change. A NaN distance is not < 0, so it reaches PlusValueToMemory and is rejected there with its own warning.

Under the new lines the examples come out as follows. A NaN maximumSpeed leaves MaxSpeed unwritten and logs a warning. An already stored NaN MaxSpeed followed by 12.5 becomes 12.5, with a warning about the replacement. A total of 1200 with metersEnter NaN stays 1200, and with -5 it also stays 1200. Finite inputs behave exactly as before. A stored 7.2 with downGood true still becomes 6.9 and still stays put on 7.5.

One detail is the early return. It skips PlayerPrefs.Save(), which is fine because nothing was written. The repair paths still fall through to the existing Save call. The comments above both methods describe the stored-as-is and add-to-total rules, so I extend them to state the new handling of NaN and infinity. The file header comment stays accurate.

A test should pin down five things. A NaN or infinite value leaves a missing key missing. A stored NaN is replaced by the next finite value for both downGood settings. PlusValueToMemory ignores NaN and restarts from a stored NaN. A negative metersEnter leaves "generalDistance" unchanged. The existing RuleTests cases with finite values should keep passing unchanged.

@@ -105,7 +105,15 @@
 
         meters.text = metersEnter.ToString("0");
 
-        PlusValueToMemory("generalDistance", metersEnter);
+        // A run cannot cover a negative distance, so such a value is reported instead of shrinking the total.
+        if (metersEnter < 0)
+        {
+            Debug.LogWarning("CongratulationsGame: distance " + metersEnter + " is negative and is not added to \"generalDistance\".");
+        }
+        else
+        {
+            PlusValueToMemory("generalDistance", metersEnter);
+        }
     }
 
     /// <summary>
@@ -127,21 +135,34 @@
     //Добавление нового значения в память. Если параметр downGood true - записывается меньшее значение, если нет - большее значение.
     public void AddValueToMemory(string nameValue, float value, bool downGood)
     {
-        // The first value for a key is stored as is, and later values replace it only when
+        // The first finite value for a key is stored as is, and later values replace it only when
         // strictly better. For best times (downGood true) a stored 7.2 becomes 6.9 but stays put
-        // on 7.5. For maxStage a stored 4 becomes 5 but stays put on 3.
+        // on 7.5. For maxStage a stored 4 becomes 5 but stays put on 3. NaN and infinity are never
+        // written, and a stored NaN or infinity is replaced outright by the next finite value.
+        if (!IsFinite(value))
+        {
+            Debug.LogWarning("CongratulationsGame: value " + value + " for key \"" + nameValue + "\" is not a finite number and is not saved.");
+            return;
+        }
+
         if (PlayerPrefs.HasKey(nameValue))
         {
-            if (downGood == true)
-            {
-                if (PlayerPrefs.GetFloat(nameValue) > value)
+            float stored = PlayerPrefs.GetFloat(nameValue);
+            if (!IsFinite(stored))
+            {
+                Debug.LogWarning("CongratulationsGame: stored value " + stored + " for key \"" + nameValue + "\" is not a finite number and is replaced by " + value + ".");
+                PlayerPrefs.SetFloat(nameValue, value);
+            }
+            else if (downGood == true)
+            {
+                if (stored > value)
                 {
                     PlayerPrefs.SetFloat(nameValue, value);
                 }
             }
             else
             {
-                if (PlayerPrefs.GetFloat(nameValue) < value)
+                if (stored < value)
                 {
                     PlayerPrefs.SetFloat(nameValue, value);
                 }
@@ -159,15 +180,32 @@
     public void PlusValueToMemory(string nameValue, float value)
     {
         // Adds to the stored total, or starts it with the value itself when the key is new; for
-        // example, 1200 stored plus a 350 m run gives 1550.
-        if (PlayerPrefs.HasKey(nameValue))
+        // example, 1200 stored plus a 350 m run gives 1550. A NaN or infinite value is not added,
+        // and a stored total that is NaN or infinite is restarted from the value.
+        if (!IsFinite(value))
+        {
+            Debug.LogWarning("CongratulationsGame: value " + value + " for key \"" + nameValue + "\" is not a finite number and is not added.");
+            return;
+        }
+
+        if (PlayerPrefs.HasKey(nameValue) && IsFinite(PlayerPrefs.GetFloat(nameValue)))
         {
             PlayerPrefs.SetFloat(nameValue, PlayerPrefs.GetFloat(nameValue) + value);
         }
         else
         {
+            if (PlayerPrefs.HasKey(nameValue))
+            {
+                Debug.LogWarning("CongratulationsGame: stored total " + PlayerPrefs.GetFloat(nameValue) + " for key \"" + nameValue + "\" is not a finite number and is restarted from " + value + ".");
+            }
             PlayerPrefs.SetFloat(nameValue, value);
         }
         PlayerPrefs.Save();
     }
+
+    //Проверка, что число конечное (не NaN и не бесконечность).
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
